The reuse setting of a planning function is handled inconsistently over its life. The creation call asks the server for reuse straight from the description, while the provider capability is only consulted later, in initialization. A function destroyed after its applicability check but before initialization never sends BICS_PROV_CLOSE, and destroying an initialized one twice sends it twice.

Creation, execution and closing should follow one decision that respects the capability. Every reusable handle the server returns should be closed exactly once, initialized or not, and a handle of 0 never. isReusable should give the effective answer right after the applicability check.

The reuse decision is currently made twice, from different inputs. In isApplicable the creation call writes the reuse field whenever sd.getReusable() is true and the signature has the field. In initialization the reusable field is set from the same description flag and then forced to false when isReuseOfPlanningFunctionSupported() says no. The server is therefore told one thing at creation, while the object goes by another afterwards.

The second problem follows from when that field gets its value. It is a plain bool, so it reads false until initialization assigns it. destroy looks only at reusable when it decides whether to send BICS_PROV_CLOSE. The server handle, however, exists from the moment the creation call returns, which is earlier. Anything that checks applicability and then drops the service leaves a reusable handle behind with nobody to close it.

Take a description that asks for reuse, a provider without the capability whose creation signature still has the reuse field, and a returned handle of "42". With the present lines the creation call carries true, initialization then sets reusable to false, and destroy skips the close. The server has been asked to keep a function for reuse that the client will neither reuse nor close. With the new lines the decision is false before the creation call, the reuse field is not written, and skipping the close is correct.

Now take the same description on a provider that has the capability, again with "42", and destroy the service straight after isApplicable. Today reusable is still false, so no close goes out. With the new lines reusableHandleOpen becomes true as soon as "42" is parsed, and destroy sends one BICS_PROV_CLOSE for it. If the service is initialized first, today's code does send the close, but a second destroy sends it again because nothing records that it has happened. In the new code the second call finds the flag cleared and does nothing.

So there are really two facts to keep. One is whether this function is reusable at all, which is what execution and isReusable need. The other is whether the server currently holds a reusable handle of ours, which is what destroy needs. The present code uses one field for both, and that only works if initialization always runs and destroy runs once. I keep reusable for the first fact and add reusableHandleOpen for the second.

The right moment to settle the first fact is just before the creation call, because that is when the server first hears about it. determineReusable combines the description flag with the existing capability check, and isApplicable stores the result before writing the reuse field. The capability lookup needs only the system description, which is probably in place once the service is set up, since setup is where it is handed in; that is worth confirming on a real provider.

I consider leaving the creation call alone and making destroy close whenever reuse was requested. That would send BICS_PROV_CLOSE to providers that do not claim reusable planning objects, and the function is created there without graceful failure, so it could well turn a quiet destroy into an error. Asking for reuse only where it is supported avoids the question. I also consider copying the capability check into initialization and destroy, but that keeps several decision points that can drift apart again.

Initialization then has nothing left to decide. It reads the exporting structure that the creation call produces, so isApplicable must already have run by that point. Recomputing the value there would bring back the chance of a mismatch if the description changes in between, so I drop the assignment and leave a short comment saying where the decision lives.

A handle that parses to 0 means the function is not applicable. Nothing usable is open on the server in that case, so reusableHandleOpen stays false and no close is sent. I also reset reusable to false there: without a handle there is nothing to reuse, and isReusable keeps answering false for a function that is only checked and turned down. If the handle is not numeric, the parse throws before either branch, exactly as it does now, and the open flag is not set.

Closing before initialization exposes a second dependency in destroy. The data area is assigned only during initialization, yet destroy passes it to removeFunctionListener unconditionally. On the early path that argument is null, and whether the proxy tolerates this is not something the close should depend on. I remove the listener only when a data area exists and then clear the field, the same pattern the selector follows a few lines above. The order stays the same: selector, listener, close, then base.destroy.

The close call also has to carry the right handle. Today doPreProcessing fills I_DATA_PROVIDER_HANDLE for functions that have that field, and BICS_PROV_CLOSE is probably one of them. Whether that hook is already active before initialization depends on when the service is attached to the proxy, which I would have to check. Instead of relying on it, I move the field logic into setProviderHandle and call it from both the hook and the close. If the hook runs as well, it writes the same value twice, which is harmless.

I clear reusableHandleOpen before sending the close, not after. If the call throws, for example because the connection is gone, a later destroy then moves on to base.destroy instead of failing on the same call again. The cost is that a failed close is not retried, which I accept: a second attempt over the same broken connection is unlikely to do better, and blocking the remaining cleanup is worse.

Callers notice a few things. isReusable returns the effective value once isApplicable has run, where it used to stay false until initialization. A change to the description's reuse flag between those two steps no longer has any effect, which is right because the server has already been told. A provider without the capability no longer sees the reuse flag at creation. The command that runs planning functions asks supportsFileUpload, and neither that method nor the field behind it changes.

A test with a recording proxy should pin this down. With reuse requested and supported and a handle of "42", it should expect exactly one close carrying "42", both when destroy follows isApplicable directly and when it follows initialization, and still one after a second destroy. With the capability missing, it should expect no reuse flag at creation and no close. With a handle of "0", it should expect isApplicable and isReusable to be false and no close. A description that does not ask for reuse should never produce a close.

@@ -70,10 +70,17 @@
         private bool processChangedData;
         private String aggregationLevel;
         /// <summary>
-        /// True only if the description asks for reuse and the provider capability allows it; also
-        /// decides whether destroy closes the provider.
+        /// Effective reuse decision: true only if the description asks for reuse and the provider
+        /// capability allows it. isApplicable settles it just before the creation call, so that
+        /// creation, execute and isReusable all go by the same value.
         /// </summary>
         private bool reusable;
+        /// <summary>
+        /// True while the server holds a reusable handle that belongs to this function. Set when
+        /// the creation call returns a handle other than 0 for a reusable function and cleared
+        /// when BICS_PROV_CLOSE is sent. It does not depend on initialization.
+        /// </summary>
+        private bool reusableHandleOpen;
         /// <summary>
         /// Wrapper around the base class's variable processor. The overrides near the end of the
         /// class return it in place of the base processor.
@@ -178,16 +185,48 @@
                 getApplication().releaseService(selector, this);
                 selector = null;
             }
-            // Removes the listener that initialization added for the data area.
-            getRfcProxy().removeFunctionListener((dramevel.ip.bi.bics.dataaccess.resource.bi.dataarea.IDataAreaBase)dataArea);
-            // Only reusable functions keep provider state open, so only they send BICS_PROV_CLOSE.
-            if (reusable)
-            {
-                IRfcFunction destroy = getRfcProxy().createFunctionWithoutGracefulFailure("BICS_PROV_CLOSE");
-                destroy.execute();
-            }
+            // Removes the listener that initialization added for the data area. A function that was
+            // only checked for applicability has no data area, but may still have an open handle.
+            if (dataArea != null)
+            {
+                getRfcProxy().removeFunctionListener((dramevel.ip.bi.bics.dataaccess.resource.bi.dataarea.IDataAreaBase)dataArea);
+                dataArea = null;
+            }
+            closeReusableHandle();
 
             base.destroy();
+        }
+
+        /// <summary>
+        /// Combines the request in the description with the capability of the provider. A
+        /// description that asks for reuse is overruled when the provider does not support it.
+        /// </summary>
+        private bool determineReusable(IPlanningFunctionServiceDescription sd)
+        {
+            return sd.getReusable() && isReuseOfPlanningFunctionSupported();
+        }
+
+        /// <summary>
+        /// Sends BICS_PROV_CLOSE for the handle of a reusable function. Only reusable functions keep
+        /// provider state open, so this does nothing for the others, and nothing when the handle
+        /// has been closed before.
+        /// </summary>
+        private void closeReusableHandle()
+        {
+            if (!reusableHandleOpen)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a failing close is not repeated by a later destroy
+            // and does not keep that one from reaching base.destroy.
+            reusableHandleOpen = false;
+
+            IRfcFunction close = getRfcProxy().createFunctionWithoutGracefulFailure("BICS_PROV_CLOSE");
+            // The handle is set here as well, because the close may be sent before initialization
+            // and must not depend on doPreProcessing being called for it.
+            setProviderHandle(close.getImportingParameters());
+            close.execute();
         }
 
         public PlanningFunction()
@@ -235,9 +274,13 @@
                 }
                 importingParameters.set("I_DATA_AREA", dataArea);
 
-                if (sd.getReusable() && importingParameters.hasField(PlanningFunction.reuseVariableContainer))
-                {
-                    importingParameters.set(PlanningFunction.reuseVariableContainer, sd.getReusable());
+                // The server hears about reuse here for the first time, so the decision has to be
+                // final at this point, including the capability of the provider.
+                this.reusable = determineReusable(sd);
+
+                if (this.reusable && importingParameters.hasField(PlanningFunction.reuseVariableContainer))
+                {
+                    importingParameters.set(PlanningFunction.reuseVariableContainer, this.reusable);
                 }
 
                 // Runs the creation call through the base class's variable handling, passing
@@ -252,10 +295,15 @@
                 if (java.lang.Integer.parseInt(this.functionHandle) == 0)
                 {
                     this.applicable = TriStateBool.FALSE;
+                    // Without a handle there is nothing to reuse and nothing to close.
+                    this.reusable = false;
                 }
                 else
                 {
                     this.applicable = TriStateBool.TRUE;
+                    // From here on the server keeps the handle of a reusable function until
+                    // destroy closes it, whether or not initialization ever runs.
+                    this.reusableHandleOpen = this.reusable;
                 }
 
                 if (exporting.hasField("E_FILE_UPLOAD_SUPPORT"))
@@ -311,14 +359,8 @@
                 aggregationLevel = "";
             }
 
-            this.reusable = sd.getReusable();
-
-            // A description that asks for reuse is overruled when the provider lacks the
-            // capability, so execute sends false in that case.
-            if (!isReuseOfPlanningFunctionSupported())
-            {
-                this.reusable = false;
-            }
+            // The reuse decision is not taken here: isApplicable has settled it before the creation
+            // call, and execute and destroy have to keep to what the server was told then.
 
             // This calls the base class directly, because the override below returns the wrapper
             // that is being built here.
@@ -532,7 +574,15 @@
         public override void doPreProcessing(IRfcFunction function)
         {
             base.doPreProcessing(function);
-            IRfcStructure importingParameters = function.getImportingParameters();
+            setProviderHandle(function.getImportingParameters());
+        }
+
+        /// <summary>
+        /// Writes the planning function handle to I_DATA_PROVIDER_HANDLE if the signature has that
+        /// field and the creation call has returned a handle.
+        /// </summary>
+        private void setProviderHandle(IRfcStructure importingParameters)
+        {
             if (importingParameters.hasField("I_DATA_PROVIDER_HANDLE"))
             {
                 if (this.functionHandle != null)
@@ -634,8 +684,9 @@
 
         public virtual bool isReusable()
         {
-            // Holds the effective value after the capability check in initialization, not the raw
-            // requested flag.
+            // Holds the effective value that isApplicable settles with the capability check, not
+            // the raw requested flag. It reads false before that and for a function that turned
+            // out not to be applicable.
             return this.reusable;
         }
 
